The account items column can only be collapsed or expanded by dragging the horizontal thumb, which is slow and imprecise for a two-state switch. A left double-click on that thumb should collapse an expanded column to its compact width. On a compact column, it should bring back the width the column had before it was last collapsed by double-click, or the minimum expanded width if there is none, as far as space allows.

The constructor subscribes to one event on each thumb, `DragDelta`, so dragging is the only gesture this layout handles on them. A user who wants the account column out of the way has to drag the thumb far enough to shrink it, then drag it back and find the old width by eye. A double-click on a splitter is a familiar shortcut for this, and `Thumb` already inherits `MouseDoubleClick` from `Control`, so nothing outside this class has to change.

I could have the new handler write the account column's `Width` directly, but then the right column would have to be corrected as well. The documentation of the method that consumes the deltas says that a horizontal delta moves width between the account items and the right column, which is exactly the operation needed here. The handler therefore computes a target width, stores the difference with `SetThumbDragDelta` and calls `Owner.InvalidateMeasure()`. The measure pass should then treat it as one large drag, including any minimum and maximum widths and the display mode. That same documentation says the deltas come from the drag handlers, so its wording has to be widened.

Take `MinWidth` 48, `MinExpandedWidth` 200 and a current width of 320. Today a double-click leaves the column at 320. With the new handler, 320 is not less than 200, so it remembers 320 and stores a delta of -272, which asks for a width of 48. A second double-click finds 48 below 200, takes the larger of 200 and 320, and stores +272, which asks for 320 again. If the column is compact and has never been collapsed by double-click, the remembered value is 0, so the target is 200 and the delta is +152. A collapse made by dragging is not remembered, so a later double-click uses the last width saved by a double-click, or the minimum expanded width.

Two input details matter. `MouseDoubleClick` is raised for other mouse buttons too, so the handler returns early unless `ChangedButton` is the left one. The thumb also jumps away from the pointer once the column changes width. If the second press started an ordinary drag, a small movement before release could produce a large opposite delta and undo the toggle. Setting `e.Handled` should keep the thumb from starting that drag, which is worth confirming by hand with a slightly shaky double-click.

A test should raise the double-click on the horizontal thumb, run a measure pass and check for 48 and then 320 from the widths above. It should also check that a right double-click leaves the width alone. A further case is a narrow window where the right column cannot give up 272: I expect the column to end up narrower than 320 or to stay compact, but that depends on how the base class limits the delta and still has to be checked.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using QuareFen;
 using OfficeSuite.Framework.Wpf;
 using OfficeSuite.Organizer.Common.Enums;
@@ -116,6 +117,9 @@
 
             WeakEventManager<Thumb, DragDeltaEventArgs>
                 .AddHandler(thumbVertical, nameof(Thumb.DragDelta), VerticalThumb_DragDelta);
+
+            WeakEventManager<Thumb, MouseButtonEventArgs>
+                .AddHandler(thumbHorizontal, nameof(Thumb.MouseDoubleClick), HorizontalThumb_MouseDoubleClick);
         }
 
         /// <summary>
@@ -260,7 +264,42 @@
         }
 
         /// <summary>
-        /// Consumes the deltas stored by the drag handlers. A horizontal delta moves width between
+        /// Width of the account column before it was last collapsed by a double-click; 0 until then.
+        /// </summary>
+        private double lastExpandedAccountItemsWidth = 0;
+
+        /// <summary>
+        /// Toggles the account column between its compact and its last expanded width. The change is
+        /// stored as a drag delta, so the next measure pass applies it like a regular drag.
+        /// </summary>
+        private void HorizontalThumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var accountItems = LayoutPartDefinitionsMap[VerticalLayoutPartType.AccountItems];
+            double targetWidth;
+            if (accountItems.Width.LessThan(accountItems.MinExpandedWidth))
+            {
+                targetWidth = System.Math.Max(accountItems.MinExpandedWidth, lastExpandedAccountItemsWidth);
+            }
+            else
+            {
+                lastExpandedAccountItemsWidth = accountItems.Width;
+                targetWidth = accountItems.MinWidth;
+            }
+
+            SetThumbDragDelta(sender as Thumb, targetWidth - accountItems.Width);
+            Owner.InvalidateMeasure();
+
+            // The thumb moves away from the pointer, so the second press must not start a drag.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Consumes the deltas stored by the thumb handlers. A horizontal delta moves width between
         /// the account items and the right column, and a vertical one moves height between the mail
         /// list and the mail viewer. Only one delta is applied per pass, so a pending vertical
         /// delta waits while a horizontal one is non-zero.
